The star progress bars can end up showing the wrong thing. If a player switches the stage list to another difficulty while the bars are still filling, the bars keep heading for the previous difficulty's values and stay there. Bars that are already full also take their turn, so a gain that only affects the third bar sits idle for a second before anything moves. The bars should always settle on the difficulty and location being shown, only bars that change should take up time, and closing the panel mid-fill should leave the final values in place.

The star bars are refreshed by SetProgressBar, which Show calls together with the star amounts and the star rewards. It does two jobs: it writes the three bar values directly, and if the last recorded star count is below the current one it starts three tweens towards the current values. The only thing it remembers between calls is _progressAnimationPlaying, a bare flag that says some animation is running but not for which location, which difficulty or how many stars.

That flag is the root of the wrong bars. While it is true, the direct write is skipped, with the good intention that a refresh should not snap the bars mid-fill. The guard does not ask whether the refresh is for the same progress, though. Show sets _difficulty before it refreshes, so a call for another difficulty reads the right thresholds and star count and then throws them away because the old tweens are still running.

A concrete case: Normal has thresholds 5, 10 and 20 and goes from 4 to 12 stars. The bars start at 0.8, 0 and 0 and head for 1, 1 and 0.2. A quarter of a second in, the panel is switched to Hard, with thresholds 6, 12 and 24, 3 owned stars and no recorded earlier count. Under the present lines animate is false and the flag is true, so nothing is written and nothing is stopped. The Normal tweens finish and the bars rest at 1, 1 and 0.2, while Hard should read 0.5, 0 and 0. Nothing in the method corrects that until another refresh comes along.

If the second difficulty also has a gain to show, it is worse. The animate branch does not look at the flag, so three more tweens start from whatever the bars read at that moment, and two sets drive the same three bars at once. The first set to finish its third bar also clears the flag while the other set may still be running.

The second weakness is timing. The delays are fixed at nothing, 0.5 and 1 second, whichever bars actually have somewhere to go. With thresholds 5, 10 and 20 and a gain from 12 to 15 stars, the written start values are 12/5 = 2.4, 7/5 = 1.4 and 0.2, because the direct write is not clamped, while the targets are 1, 1 and 0.5. If the bar hands back exactly what was written, the first two tweens run from 2.4 and 1.4 down to 1; if it clamps, they run from 1 to 1. Either way the player probably sees nothing for a full second, and then the third bar moves.

So I want the animation to carry its identity and its tweens. I keep the location, the difficulty and the star count it was started for, its target values, and the tweens themselves. A refresh that matches all three identifying values returns early: the running tweens already end where this refresh wants them to. That preserves the purpose of the present guard for the one case it was meant for, and it also stops a repeated Show from stacking a second set of tweens.

Any other refresh stops the running tweens first. If the location or difficulty differs, the bars are written afresh, from the recorded count when there is a gain to animate and from the owned count otherwise. If only the star count has changed on the same location and difficulty, I leave the bars where they are and tween on from there, since jumping back to the recorded count would look like losing progress. That continuation must also happen when animate is false, because the recorded count may have been brought up to date in the meantime and the bars would otherwise be stranded halfway.

The simpler alternative is to stop and restart on every Show. It fixes the difficulty switch, but a plain refresh in mid-fill would then rewind the bars to the recorded count and play again, which is exactly the snap the flag is there to avoid. Ignoring the flag whenever the difficulty differs is not enough either: the old tweens would still be alive and would overwrite the fresh values on their next step. The tweens have to be held so that they can be stopped.

For the timing, I compute all three fills in one place. Each bar covers the band from the previous threshold to its own, starting from zero, and the result is clamped to 1. Then I create a tween only for a bar whose value differs from its target, and each tween waits for the ones before it. For 12 to 15 stars the bars start at 1, 1 and 0.2, and only the third gets a tween, with no delay, so it is done after 0.5 seconds. For 4 to 12 stars all three bars change, and the delays come out as 0, 0.5 and 1 second, the same sequence as now.

The flag has to be cleared by whichever tween is really last, not by the third bar's tween, since that one may not exist. If no bar needs to move, for instance when the count was already past the third threshold, the flag never goes up at all. The finish callback touches nothing but the flag. I do not know whether stopping a tween also fires its finish callback, so I keep it harmless either way: the stop routine clears the flag itself and a new animation raises it only afterwards.

Disabling the panel is the remaining hole. OnDisable clears the grid but does nothing about the bars, so whether they finish depends on how the tween system treats an inactive object, which I would have to check. I stop the tweens there and write the stored targets, so the panel comes back with settled bars. I use the stored targets instead of asking the location again, because SetupContent can set the location to null when a type is not found, and OnDisable must not trip over that.

A few numeric edges are worth checking. The first band starts at zero, so zero stars give 0 without a division, even with a first threshold of zero, where the present division gives not-a-number. Two equal thresholds with more stars than either still give a full bar, since the float division yields infinity and the clamp takes it to 1. A bar that is past its threshold is now written as 1 instead of something like 2.4, which should look the same on a progress bar that fills to its end.

For callers nothing changes in shape: Show and SetupContent keep their signatures, and the Config that the map, quest and tutorial code fills in is untouched. The three serialized bar fields keep their names, so prefab references hold. What can be noticed is that a fill may now finish sooner when fewer bars move, and that it no longer carries on after the panel is disabled. QLStageListPopup keeps a collection of these lists, so each one needs its own animation state, and instance fields give it that.

A test should pin the switch first: start a gain on one difficulty, call Show for another before it ends, let time run, and check that the bars hold the second difficulty's values. Next, a gain from 12 to 15 with thresholds 5, 10 and 20 should move the third bar at once and leave the first two at 1. A repeated Show for the same difficulty in mid-fill should not move a bar backwards, and disabling the panel in mid-fill should leave 1, 1 and 0.2 for the 4 to 12 case. The untouched case of no recorded count should still write the values directly.

@@ -5,7 +5,8 @@
  * config per stage and refreshes the story button, title, icon, star texts, reward icons and bars
  * in that order. The grid builds its slots through CreateSlot and binds each one through
  * SetComponent. SetDepth shifts particle and canvas sorting orders by the popup depth, and Update
- * fades a bottom gradient as the list scrolls.
+ * fades a bottom gradient as the list scrolls. A star-bar animation that is still running when the
+ * panel is disabled is settled on its final values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,18 @@
         private Dictionary<Canvas, int> _initialIconDepths;
         private Dictionary<Canvas, int> _initialRewardColectedDepths;
         /// <summary>
-        /// True while the three star-bar tweens are running. SetProgressBar then skips writing bar
-        /// values directly, so a refresh does not snap the bars in the middle of an animation.
+        /// True while star-bar tweens are running. A refresh for the same location, difficulty and
+        /// star count then leaves the bars alone, so it does not snap them in mid-animation.
         /// </summary>
         private bool _progressAnimationPlaying;
+        /// <summary>
+        /// What the latest star-bar animation was started for, and the bar values it ends at.
+        /// </summary>
+        private BattleLocation _animatedLocation;
+        private BattleDifficulty _animatedDifficulty;
+        private int _animatedStars;
+        private float[] _progressTargets;
+        private readonly List<TweenBase> _progressTweens = new List<TweenBase>();
         /// <summary>
         /// Becomes true when the last stage has at least one win on Normal. It shows the story
         /// button and blocks the gradient fade-in.
@@ -87,6 +96,11 @@
         /// the bottom.
         /// </summary>
         private const int MAX_STAGE_SLOTS_VISIBLE = 5;
+        private const int PROGRESS_BAR_COUNT = 3;
+        /// <summary>
+        /// Seconds one star bar takes to fill. The next moving bar waits for it.
+        /// </summary>
+        private const float PROGRESS_BAR_TIME = 0.5f;
 
         protected override void Awake()
         {
@@ -113,6 +127,8 @@
                 _grid.RemoveAllGridItems();
             }
             
+            FinishProgressAnimation();
+
             base.OnDisable();
         }
         
@@ -347,7 +363,8 @@
             SetStoryButton();
             SetText();
             LoadLocationIcon(_location.Data.Type);
-            // These refreshes all read _difficulty, which was set above.
+            // These refreshes all read _difficulty, which was set above. SetProgressBar also drops
+            // an animation that still runs for another difficulty or location.
             SetStarAmounts();
             SetStarRewards();
             SetProgressBar();
@@ -521,6 +538,7 @@
         /// stars, the bars read 0.8, 0 and 0. When animating, the bars start from the last-recorded
         /// count and tween to clamped current values. For example, going from 4 to 12 stars, bar 1
         /// tweens 0.8 to 1, then bar 2 goes 0 to 1 after 0.5 s, then bar 3 goes 0 to 0.2 after 1 s.
+        /// Going from 12 to 15 stars, only bar 3 moves, from 0.2 to 0.5, without a delay.
         /// </summary>
         private void SetProgressBar()
         {
@@ -528,38 +546,113 @@
             // lastOwnedStars is used only when animate is true, so a failed lookup here does no
             // harm.
             _location.TryGetLastOwnedStars(_difficulty, out int lastOwnedStars);
-            int ownedStars = animate ? lastOwnedStars : _location.GetOwnedStars(_difficulty);
-            int star1 = _location.GetStarRequirement(_difficulty,0);
-            int star2 = _location.GetStarRequirement(_difficulty,1);
-            int star3 = _location.GetStarRequirement(_difficulty,2);
-            
-            if (!_progressAnimationPlaying)
-            {
-                // The casts to float keep integer division from truncating fractions to 0.
-                _progressBarStar1.Value = (float) ownedStars / star1;
-                _progressBarStar2.Value = ownedStars > star1 ?(float) (ownedStars - star1) / (star2 - star1) : 0f;
-                _progressBarStar3.Value = ownedStars > star2 ? (float) (ownedStars - star2) / (star3 - star2) : 0f;
-            }
-
-            if (animate)
-            {
-                _progressAnimationPlaying = true;
-                ownedStars = _location.GetOwnedStars(_difficulty);
-                float star1Progress = Mathf.Min((float) ownedStars / star1, 1);
-                float star2Progress = ownedStars > star1 ? Mathf.Min((float) (ownedStars - star1) / (star2 - star1), 1) : 0f;
-                float star3Progress = ownedStars > star2 ? Mathf.Min((float) (ownedStars - star2) / (star3 - star2), 1) : 0f;
-                
-                TweenProgressBar progressBar1 = new TweenProgressBar(_progressBarStar1, _progressBarStar1.Value, star1Progress) { Time = 0.5f };
-                TweenProgressBar progressBar2 = new TweenProgressBar(_progressBarStar2, _progressBarStar2.Value, star2Progress) { Time = 0.5f, Delay = 0.5f };
-                // Bar 3 has the longest delay, so it finishes last and clears the playing flag for
-                // all three bars.
-                TweenProgressBar progressBar3 = new TweenProgressBar(_progressBarStar3, _progressBarStar3.Value, star3Progress) { Time = 0.5f, Delay = 1f, OnFinish = () =>
-                {
-                    _progressAnimationPlaying = false;
-                }};
-                progressBar1.Play();
-                progressBar2.Play();
-                progressBar3.Play();
+            int ownedStars = _location.GetOwnedStars(_difficulty);
+            bool sameProgress = _progressAnimationPlaying && _animatedLocation == _location &&
+                                _animatedDifficulty == _difficulty;
+            if (sameProgress && _animatedStars == ownedStars)
+            {
+                return;
+            }
+
+            StopProgressAnimation();
+            // If only the star count changed, the bars go on from where they are now.
+            if (!sameProgress)
+            {
+                SetProgressBarValues(GetStarProgress(animate ? lastOwnedStars : ownedStars));
+            }
+
+            if (animate || sameProgress)
+            {
+                PlayProgressAnimation(ownedStars);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill of each bar, from 0 to 1, for the given star count.
+        /// </summary>
+        private float[] GetStarProgress(int stars)
+        {
+            var progress = new float[PROGRESS_BAR_COUNT];
+            int bandStart = 0;
+            for (int i = 0; i < PROGRESS_BAR_COUNT; i++)
+            {
+                int bandEnd = _location.GetStarRequirement(_difficulty, i);
+                // The cast to float keeps integer division from truncating fractions to 0.
+                progress[i] = stars > bandStart ? Mathf.Min((float) (stars - bandStart) / (bandEnd - bandStart), 1f) : 0f;
+                bandStart = bandEnd;
+            }
+            return progress;
+        }
+
+        private QLProgressBar[] GetProgressBars()
+        {
+            return new[] { _progressBarStar1, _progressBarStar2, _progressBarStar3 };
+        }
+
+        private void SetProgressBarValues(float[] progress)
+        {
+            QLProgressBar[] bars = GetProgressBars();
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i].Value = progress[i];
+            }
+        }
+
+        /// <summary>
+        /// Tweens the bars one after another from their present values. Bars that are already at
+        /// their target get no tween and take up no time.
+        /// </summary>
+        private void PlayProgressAnimation(int ownedStars)
+        {
+            _animatedLocation = _location;
+            _animatedDifficulty = _difficulty;
+            _animatedStars = ownedStars;
+            _progressTargets = GetStarProgress(ownedStars);
+
+            QLProgressBar[] bars = GetProgressBars();
+            TweenProgressBar lastTween = null;
+            float delay = 0f;
+            for (int i = 0; i < bars.Length; i++)
+            {
+                if (Mathf.Approximately(bars[i].Value, _progressTargets[i]))
+                {
+                    continue;
+                }
+                lastTween = new TweenProgressBar(bars[i], bars[i].Value, _progressTargets[i]) { Time = PROGRESS_BAR_TIME, Delay = delay };
+                _progressTweens.Add(lastTween);
+                delay += PROGRESS_BAR_TIME;
+            }
+
+            if (lastTween == null)
+            {
+                return;
+            }
+
+            // The last tween has the longest delay, so it clears the playing flag for all of them.
+            lastTween.OnFinish = () => { _progressAnimationPlaying = false; };
+            _progressAnimationPlaying = true;
+            for (int i = 0; i < _progressTweens.Count; i++)
+            {
+                _progressTweens[i].Play();
+            }
+        }
+
+        private void StopProgressAnimation()
+        {
+            for (int i = 0; i < _progressTweens.Count; i++)
+            {
+                _progressTweens[i].Stop();
+            }
+            _progressTweens.Clear();
+            _progressAnimationPlaying = false;
+        }
+
+        private void FinishProgressAnimation()
+        {
+            if (_progressAnimationPlaying)
+            {
+                StopProgressAnimation();
+                SetProgressBarValues(_progressTargets);
             }
         }
 
